The sky gradient keeps a built-in default day and night palette, but nothing ever uses it. A scene can only get those defaults by typing all eight colours into the inspector by hand, and a palette cannot be restored at runtime. We want an option to use the defaults.

The component declares eight `*_Default` colours. They are hidden from the inspector and built with `Game_GlobalFunc.Color` from byte values. No line reads them. Start seeds the mesh from `ColorTopDay`, `ColorMidDay` and the other public palette fields. Update lerps between the `...Night` and `...Day` fields every frame. So the defaults are dead weight. If a camera has this script but nobody filled in its colours, it draws the gradient with whatever the inspector holds. For an untouched colour field that is probably transparent black.

I want two things. First, an inspector switch that makes Start take the default palette. Second, a public method that copies the eight defaults into the working day and night fields, so other code can also restore the palette at runtime. Filling the fields only when they look "unset", for example when alpha is zero, is tempting. But it guesses at intent and would override a deliberately transparent colour. An explicit `useDefaultColors` bool, false by default, changes nothing for existing scenes. The method sits right after the default fields it copies from.

In Start, the call has to come before the mesh is built, because the initial `mesh.colors` is seeded from the day fields. It goes after the camera check, so a misattached script still just logs and returns. Update reads the palette fields fresh every frame. Calling the method later therefore takes effect on the next frame with no other change. The `Current` colours and the mesh layout stay as they are.

Example: with the bool off, nothing differs. With it on and `currentDayPercent` at 0, the top edge becomes `ColorTopNight_Default`, built from (51, 64, 81, 255). At 0.5 the else branch uses a factor of (0.5 - 0.5) * 2 = 0, giving `ColorTopDay_Default`, built from (9, 185, 244, 255). A test should check that each working field equals its default after the call, and that the day and night fields are not swapped.

@@ -48,6 +48,25 @@
     public Color ColorHorizonNight_Default = Game_GlobalFunc.Color(131, 100, 81, 255);
     [HideInInspector]
     public Color ColorBottomNight_Default = Game_GlobalFunc.Color(167, 115, 77, 255);
+    /// <summary>
+    /// When set, Start replaces the inspector day and night colours with the default colours above.
+    /// </summary>
+    public bool useDefaultColors = false;
+
+    /// <summary>
+    /// Copies the default day and night colours into the palettes that Update blends between.
+    /// </summary>
+    public void ResetColorsToDefault()
+    {
+        ColorTopDay = ColorTopDay_Default;
+        ColorMidDay = ColorMidDay_Default;
+        ColorHorizonDay = ColorHorizonDay_Default;
+        ColorBottomDay = ColorBottomDay_Default;
+        ColorTopNight = ColorTopNight_Default;
+        ColorMidNight = ColorMidNight_Default;
+        ColorHorizonNight = ColorHorizonNight_Default;
+        ColorBottomNight = ColorBottomNight_Default;
+    }
     //Current colors
     [HideInInspector]
     public Color ColorTopCurrent;
@@ -80,6 +99,11 @@
         {
             Debug.LogError("Must attach GradientBackground script to the camera");
             return;
+        }
+
+        if (useDefaultColors)
+        {
+            ResetColorsToDefault();
         }
 
         //create gradient plane mesh.
